On the audio data page, the sample rates of a row have to be typed by hand as text such as "48/96". The user has to know the seven accepted values, spell them exactly and use '/' as the separator. A mistake only shows up when the page is saved. Only the cell under edit shows which rates a row holds.

I want the page to let the user tick the sample rates of the selected row from the fixed set of accepted rates. The ticks should be written back to the row in a consistent ascending order. The rate cell must stay typeable, and the ticks must follow whatever is typed there.

Today the grid has three columns. Format is a combo column with a fixed list of codecs. Channels and SampleRates are plain text columns. The static Rates array lists the only sample-rate tokens the page accepts: "32", "44.1", "48", "88.2", "96", "176.4" and "192". SetPageValueToDic checks each rate cell by splitting it on '/' and requiring every piece to be in Rates. A cell is therefore only valid if the user types those exact tokens with slashes between them. Nothing in the editing UI offers the tokens, so the user learns the rules from the error text passed to PageCheck.Valid when saving.

The weakness is not in the validation, which is correct. It is in the input. The set of valid values is small and closed, yet the page asks for free text. Take a cell typed as "48,96": it splits into the single piece "48,96", which is not in Rates, so the save fails. A cell typed as "96/48" passes, but it is stored in that order while another row might hold "48/96". That makes the joined Audio_SampleRates string depend on how each row happened to be typed.

A combo column, like the one Format already uses, is not enough here, because a row holds several rates at once. Listing every combination as a combo item would give 127 entries. What fits is a check list with one item per entry of Rates, showing the rates of the current grid row. I add a CheckedListBox below the grid, filled straight from Rates so the two can never disagree, with a small label above it.

The grid stays where it is, with its height reduced from 360 to 250 so it ends at 305. The label sits at 315 and the check list at 335 with a height of 80. That keeps everything above the Add and Delete buttons, which stay at 427. The list uses MultiColumn with a column width of 70, so the seven rates lay out across the 300-pixel width. CheckOnClick makes one click toggle a rate. Its tab index is 3, so the existing indexes of the grid and the two buttons do not move.

The check list is fed by one routine. It reads the current row's rate cell, splits it on '/', and ticks exactly those Rates entries that appear among the pieces. When there is no current row, every item is unticked. The same routine sets Enabled to true only when there is a current row and the grid is not read-only. SetDicToPage already ties gridAudio.ReadOnly to its flg argument, so a page shown for viewing keeps a disabled list. Calling the routine at the end of SetDicToPage, after ReadOnly is set, keeps that order right.

The routine runs on CurrentCellChanged, so moving between rows refreshes the ticks. It also runs on CellValueChanged for column 2 of the current row, so a rate typed into the cell by hand is mirrored once the edit is committed. I keep the column editable on purpose. The text path still works exactly as before for anyone who prefers it, and for anything that sets cell values directly.

The other direction runs from ItemCheck. That event fires before the item's state changes. The new state of the clicked item therefore has to come from e.NewValue, while the others come from GetItemChecked. The handler collects the ticked rates in the order of the Rates array and writes them into the current row's cell joined by '/'. Because Rates is already ascending, the result is always sorted, whatever order the clicks came in.

Two-way syncing needs a guard. Setting Cells[2].Value raises CellValueChanged, which would reload the list. Calling SetItemChecked in the reload raises ItemCheck, which would rewrite the cell. A private syncingRates flag, set around both writes inside try/finally, breaks that loop. The handlers return early while it is set.

Consider a row loaded from the dictionary with "96/48". Under the present code the cell shows "96/48", and the only way to add 192 is to type "96/48/192". With the new code, selecting the row ticks 48 and 96. Ticking 192 rewrites the cell to "48/96/192". Saving a single row (LPCM, 2, 48/96/192) then gives Audio_SampleRates "48/96/192", with Audio_DataSize "3" as before.

Now take a row whose cell was typed as "48,96". No item is ticked, because neither piece matches. Ticking 44.1 replaces the cell with "44.1". The unmatched text is dropped, but the existing validation would have rejected it anyway.

Unticking every rate writes an empty string. I do not block that. Splitting "" on '/' gives one empty piece that is not in Rates, so SetPageValueToDic still refuses the row with its existing message. Forcing one tick to remain would silently ignore a click, which is more confusing than the save-time message.

The Add and Delete buttons need small adjustments. butAdd_Click now takes the index returned by Rows.Add and makes the new row current. The list then shows its default "48" immediately and edits go to the row the user just created. The ten-row limit check is untouched. butDelete_Click refreshes the list after removing a row. The grid probably raises CurrentCellChanged there too, but an explicit refresh also covers deleting the last row, where no row remains and the list must be cleared and disabled.

What the rest of the program sees stays the same. SetPageValueToDic still validates with the same messages and writes the same keys, and the dictionary format is unchanged. getAudioList still reads column 1. The page is still constructed with a Panel and found the same way. Values loaded by SetDicToPage are kept verbatim until the user ticks something. The only visible difference in saved data comes from explicit ticking, which writes rates in ascending order. The file header comment gains a sentence describing the check list, so it keeps matching the page.

A test should pin down several behaviours. Loading "96/48" ticks exactly 48 and 96. Ticking 192 leaves the cell as "48/96/192". Setting the cell text directly to "32/44.1" updates the ticks to those two. With flg false the list is disabled. After Delete removes the only row, the list is disabled and nothing is ticked. Saving after ticks should still produce the comma-joined column strings shown in the comment inside SetPageValueToDic.

@@ -2,7 +2,9 @@
  * Edits audio rows in a three-column grid and converts them to and from three comma-joined
  * dictionary entries, one entry per column. SetDicToPage rebuilds the rows from those entries, and
  * SetPageValueToDic checks every row before it writes anything back. Users add rows only through
- * the Add button, which allows at most ten, and remove them one at a time with Delete.
+ * the Add button, which allows at most ten, and remove them one at a time with Delete. The sample
+ * rates of the current row can also be picked in a check list below the grid; ticking writes them
+ * back to the rate cell in ascending order, and rates typed into the cell are mirrored as ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private DataGridViewTextBoxColumn SampleRates;
         private Button butAdd;
         private Button butDelete;
+        private Label labRates;
+        private CheckedListBox chkRates;
+        /// <summary>
+        /// Set while the check list and the rate cell are being synchronised, so that the change
+        /// made on one side does not bounce back from the other.
+        /// </summary>
+        private bool syncingRates;
         private bool isShow;
 
         public AudioDataView(Panel panel)
@@ -59,6 +68,7 @@
             gridAudio.ReadOnly = !flg;
             butAdd.Visible = flg;
             butDelete.Visible = flg;
+            LoadRatesFromCurrentRow();
         }
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
@@ -119,7 +129,9 @@
         {
             if (PageCheck.Valid(gridAudio.Rows.Count < 10, "Audio Data: at most 10 rows"))
             {
-                gridAudio.Rows.Add("LPCM", "2", "48");
+                int index = gridAudio.Rows.Add("LPCM", "2", "48");
+                // Selecting the new row shows its rates in the check list.
+                gridAudio.CurrentCell = gridAudio.Rows[index].Cells[0];
             }
         }
 
@@ -128,6 +140,74 @@
             if (gridAudio.CurrentRow != null)
             {
                 gridAudio.Rows.Remove(gridAudio.CurrentRow);
+                LoadRatesFromCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the entries of Rates found in the current row's rate cell, and enables the check
+        /// list only when there is a current row and the grid is editable.
+        /// </summary>
+        private void LoadRatesFromCurrentRow()
+        {
+            DataGridViewRow row = gridAudio.CurrentRow;
+            string[] tokens = row == null ? new string[0] : Convert.ToString(row.Cells[2].Value).Split('/');
+            syncingRates = true;
+            try
+            {
+                for (int i = 0; i < Rates.Length; i++)
+                {
+                    chkRates.SetItemChecked(i, tokens.Contains(Rates[i]));
+                }
+            }
+            finally
+            {
+                syncingRates = false;
+            }
+            chkRates.Enabled = row != null && !gridAudio.ReadOnly;
+        }
+
+        private void gridAudio_CurrentCellChanged(object sender, EventArgs e)
+        {
+            LoadRatesFromCurrentRow();
+        }
+
+        private void gridAudio_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A rate cell typed by hand is mirrored in the check list once the edit is committed.
+            if (!syncingRates && e.ColumnIndex == 2 && gridAudio.CurrentRow != null && e.RowIndex == gridAudio.CurrentRow.Index)
+            {
+                LoadRatesFromCurrentRow();
+            }
+        }
+
+        private void chkRates_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            DataGridViewRow row = gridAudio.CurrentRow;
+            if (syncingRates || row == null)
+            {
+                return;
+            }
+            // ItemCheck is raised before the item changes, so the new state of e.Index comes from
+            // e.NewValue. Ticked rates are written in the order of Rates, so ticking 192 and then
+            // 48 gives "48/192".
+            List<string> picked = new List<string>();
+            for (int i = 0; i < Rates.Length; i++)
+            {
+                bool on = i == e.Index ? e.NewValue == CheckState.Checked : chkRates.GetItemChecked(i);
+                if (on)
+                {
+                    picked.Add(Rates[i]);
+                }
+            }
+            syncingRates = true;
+            try
+            {
+                row.Cells[2].Value = String.Join("/", picked);
+            }
+            finally
+            {
+                syncingRates = false;
             }
         }
 
@@ -140,6 +220,8 @@
             this.SampleRates = new DataGridViewTextBoxColumn();
             this.butAdd = new Button();
             this.butDelete = new Button();
+            this.labRates = new Label();
+            this.chkRates = new CheckedListBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridAudio)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,8 +250,10 @@
             this.gridAudio.MultiSelect = false;
             this.gridAudio.Name = "gridAudio";
             this.gridAudio.RowHeadersVisible = false;
-            this.gridAudio.Size = new Size(300, 360);
+            this.gridAudio.Size = new Size(300, 250);
             this.gridAudio.TabIndex = 0;
+            this.gridAudio.CurrentCellChanged += new EventHandler(this.gridAudio_CurrentCellChanged);
+            this.gridAudio.CellValueChanged += new DataGridViewCellEventHandler(this.gridAudio_CellValueChanged);
             // 
             // Format
             // 
@@ -190,6 +274,28 @@
             this.SampleRates.HeaderText = "Sample Rates (kHz)";
             this.SampleRates.Name = "SampleRates";
             this.SampleRates.Width = 120;
+            // 
+            // labRates
+            // 
+            this.labRates.AutoSize = true;
+            this.labRates.ForeColor = Color.FromArgb(14, 91, 154);
+            this.labRates.Location = new Point(20, 315);
+            this.labRates.Name = "labRates";
+            this.labRates.Text = "Sample Rates of Selected Row (kHz)";
+            // 
+            // chkRates
+            // 
+            this.chkRates.BackColor = Color.FromArgb(242, 242, 242);
+            this.chkRates.BorderStyle = BorderStyle.None;
+            this.chkRates.CheckOnClick = true;
+            this.chkRates.ColumnWidth = 70;
+            this.chkRates.Items.AddRange(Rates);
+            this.chkRates.Location = new Point(20, 335);
+            this.chkRates.MultiColumn = true;
+            this.chkRates.Name = "chkRates";
+            this.chkRates.Size = new Size(300, 80);
+            this.chkRates.TabIndex = 3;
+            this.chkRates.ItemCheck += new ItemCheckEventHandler(this.chkRates_ItemCheck);
             // 
             // butAdd, butDelete
             // 
@@ -219,6 +325,8 @@
             this.BackColor = Color.FromArgb(150, 203, 245);
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.gridAudio);
+            this.Controls.Add(this.labRates);
+            this.Controls.Add(this.chkRates);
             this.Controls.Add(this.butAdd);
             this.Controls.Add(this.butDelete);
             this.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
